Editing any setting in the surface grid control silently changes the grid's element distances. Each distance is stored as two halves but shown as one number, and every write-back splits that number evenly, so a grid whose halves differ loses its asymmetry as soon as any control changes.

A distance the user has not changed should keep both halves exactly as they are. When an unequal distance is changed, the new total should be shared in the same proportion as before. Equal halves should stay equal, and an even split remains right where there is no proportion to keep.

The control edits each grid distance as a single number, although the properties object holds it as two halves, ElementDistanceX[0] and ElementDistanceX[1], and the same for Y. Loading shows the sum of the halves. Writing back takes the shown number, divides it by 2 and assigns the result to both halves. The sum survives that round trip, but the way it was shared does not.

What makes this worse than a simple limitation is how often the write-back runs. Every control change handler calls UpdateDialog(false), and that call writes all the settings, not only the one that has changed. A user who never touches a distance field therefore still has both distances rewritten on the first change to any other control.

Take a grid with X halves of 0.05 and 0.1. The control shows 0.15. If the user changes some other setting, the present lines store 0.15 / 2 in both halves, which gives 0.075 and 0.075. The total is still 0.15, so the dialog looks the same as before and nothing tells the user that the data has changed.

With the new lines, the same action compares the shown 0.15 with the sum of the stored halves, finds them equal and returns before assigning anything. The halves remain 0.05 and 0.1. If the user instead changes the distance to 0.3, the present lines store 0.15 and 0.15, while the new ones scale the first half to 0.1 and give the remaining 0.2 to the second.

I considered keeping the even split and merely skipping it when the distance is unchanged. That would stop the accidental loss, but the first deliberate change to the distance would still discard the asymmetry without any sign of it. Since the field presents only a total, the most natural reading of a new total is a larger or smaller version of the same arrangement, so scaling both halves is the better rule.

Another option is to look at the sender in the change handler and write only the setting that belongs to it. I reject that because UpdateDialog(false) is also called directly: the facade wall grid properties page assigns Props and calls it itself, and in that case there is no sender. Comparing the shown value with the stored total works the same way for both routes.

The proportion comes from the object currently assigned to Props, not from a copy remembered when the controls were loaded. That matters if a caller assigns a different object before writing back. The shown total still reaches that object, but it is shared according to the object's own halves. I think this is the least surprising result, and whether the properties page really swaps objects between loading and storing still has to be checked.

Some totals have no usable proportion. If the stored total is zero, dividing by it is meaningless, so the new lines fall back to the even split, and they do the same for a negative total. This has a visible consequence: setting a distance to 0 writes 0 to both halves, and a later value of 0.3 then becomes 0.15 and 0.15. The earlier asymmetry is gone at that point, which also gives users a simple way to make the halves equal on purpose.

Equal halves deserve their own condition even though scaling would give the same answer. Scaling with binary floating point would also leave the two halves identical, but only because the quotient is then exactly 0.5, which a separate condition does not have to rely on. Sending equal halves through the division by 2 gives symmetric grids the same stored values as today.

A one-sided distance, where one half is 0, is the other case where rounding matters. I compute the first half as the value times the quotient of first and total, in that order. When the second half is 0 the quotient is exactly 1, so the first half receives the whole value and the second stays exactly 0. Multiplying first and dividing afterwards could leave a tiny remainder there.

The comparison between the shown value and the stored total is exact, which is normally suspicious for fractional numbers. Here a false mismatch does little harm: if the input control rounds what it is given, or the sum is off in its last digit, the halves are scaled by a factor very close to one. The total then follows the shown value, as it does now, and the proportion is kept. A tolerance would have to be chosen arbitrarily and could swallow a small but intended change.

The X and Y code differs only in which property and control it uses, so one shared helper is tempting. Its signature would have to spell out the numeric type of the halves and of the controls, which is declared elsewhere. The existing assignments go both ways without casts, so the types evidently agree, and locals declared with var follow them safely. I prefer two short mirrored methods, StoreDistanceX and StoreDistanceY, to a guess about that type.

The line that shows the Y distance again after storing stays where it is. Because the second half is the value minus the first, the sum it displays is the entered value apart from possible rounding in the last digit. The comments also need attention: the one that says unequal halves become equal after any edit is no longer true and goes away, and the documentation of Props and UpdateDialog should state the new rule, since callers depend on it.

Tests should pin down the write-back through UpdateDialog. Halves of 0.05 and 0.1 must survive a load followed by a store with no change, and must become 0.1 and 0.2, within a small tolerance, when 0.3 is entered. Halves of 0.1 and 0.1 must become two identical values for 0.3, halves of 0.15 and 0 must keep the exact 0, and a stored total of zero must split evenly. Each case should run for both X and Y, because the two methods are separate and a slip in one would not show in the other.

@@ -3,7 +3,8 @@
  * into the controls, and UpdateDialog(false) writes the controls back and raises GridDataChanged.
  * Every control change handler calls UpdateDialog(false). The mUpdatingData flag stops the change
  * events fired while controls are being set from re-entering. Props must be assigned before either
- * direction does anything.
+ * direction does anything. Each grid distance is stored as two halves but edited as one number;
+ * write-back keeps the proportion between unequal halves.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,10 @@
 		#endregion
 
 		#region Public Properties
+		/// <summary>
+		/// The edited grid settings. On write-back the halves already stored in this object decide
+		/// how a changed distance is shared between them.
+		/// </summary>
 		public BaseGridProperties Props
         {
             get { return mProps; }
@@ -54,6 +59,13 @@
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Transfers the settings between Props and the controls.
+		/// </summary>
+		/// <param name="updateDialog">
+		/// true loads Props into the controls; false writes the controls back to Props, where a
+		/// distance that has not been changed keeps both of its halves as they are.
+		/// </param>
 		public void UpdateDialog(bool updateDialog)
 		{
 			// Guards against re-entry from change events raised while controls are being set.
@@ -68,7 +80,7 @@
 				if (updateDialog)
 				{
 					// Each distance is shown as the sum of its two halves, e.g. halves 0.05 and
-					// 0.1 show 0.15.
+					// 0.1 show 0.15. How the sum is shared is not shown, but write-back keeps it.
 					numDistanceX.Value = mProps.ElementDistanceX[0] + Props.ElementDistanceX[1];
 					numDistanceY.Value = mProps.ElementDistanceY[0] + Props.ElementDistanceY[1];
 
@@ -86,13 +98,10 @@
 				}
 				else
 				{
-					// The shown distance is split evenly, e.g. 0.3 becomes 0.15 on each side, so
-					// unequal halves become equal after any edit.
-					mProps.ElementDistanceX[0] = numDistanceX.Value / 2;
-					mProps.ElementDistanceX[1] = mProps.ElementDistanceX[0];
-
-					mProps.ElementDistanceY[0] = numDistanceY.Value / 2;
-					mProps.ElementDistanceY[1] = mProps.ElementDistanceY[0];
+					// This runs for a change to any control, so the distances are only rewritten
+					// when they differ from the stored ones.
+					StoreDistanceX();
+					StoreDistanceY();
 					// The change event this raises returns at once because mUpdatingData is still
 					// set.
 					numDistanceY.Value = mProps.ElementDistanceY[0] + Props.ElementDistanceY[1];
@@ -124,6 +133,64 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Writes the shown X distance back as two halves. Unequal halves keep their proportion,
+		/// e.g. 0.05 and 0.1 become 0.1 and 0.2 when the distance is changed to 0.3.
+		/// </summary>
+		private void StoreDistanceX()
+		{
+			var first  = mProps.ElementDistanceX[0];
+			var second = mProps.ElementDistanceX[1];
+			var total  = first + second;
+			var value  = numDistanceX.Value;
+
+			// An unchanged distance leaves both halves exactly as they are.
+			if (value == total) return;
+
+			if (first != second && total > 0)
+			{
+				// Dividing first keeps a half of 0 at exactly 0.
+				first  = value * (first / total);
+				second = value - first;
+			}
+			else
+			{
+				// Equal halves stay equal, and a total of 0 has no proportion to keep.
+				first  = value / 2;
+				second = first;
+			}
+
+			mProps.ElementDistanceX[0] = first;
+			mProps.ElementDistanceX[1] = second;
+		}
+
+		/// <summary>
+		/// Writes the shown Y distance back by the same rules as StoreDistanceX.
+		/// </summary>
+		private void StoreDistanceY()
+		{
+			var first  = mProps.ElementDistanceY[0];
+			var second = mProps.ElementDistanceY[1];
+			var total  = first + second;
+			var value  = numDistanceY.Value;
+
+			if (value == total) return;
+
+			if (first != second && total > 0)
+			{
+				first  = value * (first / total);
+				second = value - first;
+			}
+			else
+			{
+				first  = value / 2;
+				second = first;
+			}
+
+			mProps.ElementDistanceY[0] = first;
+			mProps.ElementDistanceY[1] = second;
+		}
+
 		private void OnFieldValueChanged(object sender, EventArgs e)
 		{
 			UpdateDialog(false);
